The game tests cover the main paths but leave gaps where one state of the game meets another. Nothing checks that a won or crashed game ignores later collisions and the running clock. Nothing checks that restarting from the pause panel or the time-loss panel resets checkpoints, the countdown and the frozen time scale. Nothing covers a middle level's Next or its unlocks. Only the first test checks that no exception was raised. The suite should pin these down so regressions in the end and restart paths are caught.

The suite drives the Game scene through GameRun's scripted commands and reads the outcome from GameController, ScreenController, Scenes and named UI objects. Each test follows one path: a won level and Next, checkpoints in order, stars, the last level of a mode, the countdown and the crash, a mode purchase, pause, the control schemes, and the icons. Each path is checked well. What the tests don't check are the places where one status hands over to another, and that is where a game like this tends to break.

The first gap is what happens after a game has ended. GameRun.Win leaves the status at WON, and a "collide Truck_1" leaves it at LOST_COLLISION. No test sends a collision after either end. The countdown test shows that the clock runs out between 66.5 s and 67.5 s after the throttle and then switches to LOST_TIME_ELAPSED. If the clock keeps running behind the end panel, a won game could turn into a time loss. So could a crashed one, with the collision panel replaced by the time-loss panel. A collision after a win could also bring up LostCollisionPanel over the win. The present lines would pass in all those cases, because they never collide, nor wait more than 1.5 s, once a game has ended.

So I add a test that wins, notes the score shown on EndPanel/Score, and then sends "collide Truck_1". The status must stay WON, WinBackground must stay up, LostCollisionPanel must stay hidden and the score must not change. Then a wait of 70 seconds, past the 67.5 s bound, must still leave WON with no LostTimePanel. The second half restarts with the same sequence the stars test uses ("untrigger Finish Truck_1", "click EndRestart") and crashes. It records the Timer text at the crash and waits another 70 seconds. The status must stay LOST_COLLISION, the collision panel must stay up, the time-loss panel must stay down and the Timer must still show what it showed at the crash. With the present lines this sequence simply isn't run. With the new lines, a clock that ticks past a crash fails on the status or on the Timer text.

The second gap is the restart paths. The countdown test clicks TimeRestart and goes straight on with "press Throttle", "release Throttle", "collide Truck_1" in the same Run call. It never looks at the state in between. The time-loss panel sets Time.timeScale to 0, and the test asserts that. A TimeRestart that forgot to put the time scale back, or that left the Timer at "00:00:00", or that kept a counted checkpoint, would not be caught. I split that Run. After "click TimeRestart" alone, the test asserts START, a timeScale of 1, "00:01:00" on the Timer (the value the first test shows for a freshly loaded level), a checkpoint count of 2 and a hidden LostTimePanel. The throttle and the collision follow as before, so the later assertions about LostCollisionPanel and LostTimePanel still hold for the same sequence.

The pause test restarts from the pause panel too, but it does so before any checkpoint has been passed. Its checks (START, timer 0, panel closed) therefore say nothing about checkpoints. The checkpoints test shows what an EndRestart must do: re-enable both checkpoint colliders, hide the Finish collider again, and refuse a win from the mid checkpoint and four seconds in the bay until Checkpoint_1 counts again. I want the same contract for PauseRestart. The new pause test passes Checkpoint_1, confirms its collider is disabled, pauses and restarts. It then expects cp1 enabled, a count of 2, the Finish collider disabled and the Timer back at "00:01:00". Finally it repeats the MidCheckpoint-and-Finish sequence with "wait 4", which must stay RUNNING.

In that same test I also send "collide Truck_1" while the game is paused. A paused game should not be lost to a collision, since the player can't steer. So the status must stay PAUSE and LostCollisionPanel must stay hidden. This also checks that the PauseRestart that follows starts from a clean pause rather than from a half-lost game.

The third gap is levels in the middle of a mode. The first test covers Level 1 to Level 2. The last-level test covers a final level that offers no Next and unlocks the next mode and truck. Nothing covers a level that is neither first nor last. In particular nothing shows that the unlock goes exactly one step and doesn't run ahead. The new test sets currentLevel to levels[1] of the first mode and loads Game. It checks that Level_2 is there with two checkpoints, then wins. EndPanel/CompletedLevel must read "Level 2" and Next must be offered. levels[2] must be unlocked, while levels[3], modes[0, 1] and truck2 must stay locked. After "click Next" the current level is 3, Level_3 replaces Level_2, the status is START and the end panel is gone.

On Level 3 I also repeat the ordering check from the checkpoints test. Checkpoint_2 reached first stays enabled, and Checkpoint_1 then disables. The colliders have to be found again after the load, because they belong to the new level object. Keeping the old references would test objects that no longer exist.

I considered folding the new checks into the existing tests, for example continuing the first test into Level 3. That would make a failure harder to place and would make each test depend on the one before it passing in full. Separate facts starting from GameRun.Start keep each contract readable by its name. The one exception is the TimeRestart check. It belongs inside the countdown test, because that test is the only one that reaches LOST_TIME_ELAPSED, and reaching it again elsewhere would cost another 67 simulated seconds.

Host.Exceptions is asserted empty only at the end of the first test. A failing coroutine or a null reference inside a button handler would let every other test pass while the scene was quietly broken. For example, a HideLostPanel called on an already hidden panel, or a tutorial lookup on a reloaded scene, would go unnoticed. I add Assert.Empty(Host.Exceptions) as the last line of every test, the new ones included. I also add a sentence to the header comment saying that each test finishes this way, so the next person adding a test follows the same rule.

The mode purchase test gets only that closing check. Its purchase steps and their approval stay exactly as they are. Nothing about how the purchase is approved or refused changes.

A few edge cases shape the values I picked. The 70 second waits are chosen to be clearly past the stated 67.5 s upper bound, measured from a throttle press, so a clock that kept running would certainly have expired. After a win the truck may still be inside the bay, so the restart in the ended-game test untriggers Finish first, as the stars test does. The Level 2 test assumes a fresh GameRun.Start leaves later levels, the Weather mode and truck2 locked. The mode purchase test has to unlock modes[0, 1] by hand, and the last-level test expects truck2 to become unlocked only on that win, so the assumption is probably safe. It is still worth a look at GameRun.Start's reset.

Nothing existing is loosened. Every current assertion stays in place and in its order. The only structural change to an existing test is splitting one Run call into two, with assertions between them. That doesn't change the commands sent or their order.

@@ -5,7 +5,8 @@
  * reads the results from singletons (GameController, ScreenController, Scenes), from PlayerPrefs
  * and from UI objects found by name. GameRun.Win ends a run as won. A purchase fails unless
  * GoogleIAB.ApproveNextPurchaseForTest is called just before it, which lets a test check the
- * unpaid outcome first and then the paid one.
+ * unpaid outcome first and then the paid one. Every test finishes by checking that no exception
+ * reached Host.Exceptions along the way.
  */
 using UnityEngine;
 using Xunit;
@@ -98,6 +99,7 @@
 		// in the bay don't win, unlike the run above, where Checkpoint_1 had been counted.
 		GameRun.Run("press Throttle", "release Throttle", "trigger MidCheckpoint Truck_1", "trigger Finish Truck_1", "wait 4");
 		Assert.Equal(GameController.status.RUNNING, GameRun.Status);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -120,6 +122,7 @@
 		Assert.Equal(1f, PlayerPrefs.GetFloat("truck_3stars"));
 		GameRun.Run("click EndMenu", "wait 1.5");
 		Assert.Equal("1", GameRun.Text("StarsCount"));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -136,6 +139,43 @@
 		Assert.False(Scenes.modes[0, 2].unlocked);
 		Assert.True(Scenes.truck2.unlocked);
 		Assert.False(Scenes.truck3.unlocked);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AMiddleLevelOffersNextAndUnlocksOnlyTheLevelAfterIt() {
+		GameRun.Start();
+		// Level 2 is opened directly, without winning Level 1 first.
+		ScreenController.getInstance().currentLevel = Scenes.modes[0, 0].levels[1];
+		GameRun.Run("load Game", "wait 0.1");
+		Assert.NotNull(GameRun.Find("Level_2"));
+		Assert.Equal(2, GameController.checkpointsCounter);
+		GameRun.Win();
+		Assert.Equal(GameController.status.WON, GameRun.Status);
+		Assert.Equal("Level 2", GameRun.Text("EndPanel/CompletedLevel"));
+		// A level in the middle of a mode offers Next and unlocks the one level after it, but not
+		// the one after that, the next mode or the next truck.
+		Assert.True(GameRun.Active("EndPanel/Next"));
+		Assert.True(Scenes.modes[0, 0].levels[2].unlocked);
+		Assert.False(Scenes.modes[0, 0].levels[3].unlocked);
+		Assert.False(Scenes.modes[0, 1].unlocked);
+		Assert.False(Scenes.truck2.unlocked);
+
+		GameRun.Run("click Next", "wait 0.1");
+		Assert.Equal(3, ScreenController.getInstance().currentLevel.number);
+		Assert.NotNull(GameRun.Find("Level_3"));
+		Assert.Null(GameRun.Find("Level_2"));
+		Assert.Equal(GameController.status.START, GameRun.Status);
+		Assert.False(GameRun.Active("EndPanel"));
+		// The checkpoints belong to the newly loaded level, so they are looked up again; they count
+		// only in order here as well.
+		Collider cp1 = GameRun.Find("Checkpoint_1").GetComponent<Collider>(), cp2 = GameRun.Find("Checkpoint_2").GetComponent<Collider>();
+		GameRun.Run("press Throttle", "release Throttle", "trigger Checkpoint_2 Truck_1");
+		Assert.True(cp2.enabled);
+		GameRun.Run("trigger Checkpoint_1 Truck_1");
+		Assert.False(cp1.enabled);
+		Assert.True(cp2.enabled);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -162,7 +202,15 @@
 		// line appears.
 		Assert.True(GameRun.Logged("Placement: gamelost has no sockets"));
 
-		GameRun.Run("click TimeRestart", "press Throttle", "release Throttle", "collide Truck_1");
+		// TimeRestart unfreezes time and puts the level back as it was loaded: START, the full
+		// countdown, both checkpoints to pass and the time-loss panel closed.
+		GameRun.Run("click TimeRestart");
+		Assert.Equal(GameController.status.START, GameRun.Status);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("00:01:00", GameRun.Text("Timer"));
+		Assert.Equal(2, GameController.checkpointsCounter);
+		Assert.False(GameRun.Active("LostTimePanel"));
+		GameRun.Run("press Throttle", "release Throttle", "collide Truck_1");
 		Assert.Equal(GameController.status.LOST_COLLISION, GameRun.Status);
 		Assert.True(GameRun.Active("LostCollisionPanel"));
 		Assert.False(GameRun.Active("LostTimePanel"));
@@ -179,6 +227,38 @@
 		// HideLostPanel, called directly, hides the collision panel.
 		GameRun.Run("press Throttle", "release Throttle", "collide Truck_1", "call GameUIController HideLostPanel");
 		Assert.False(GameRun.Active("LostCollisionPanel"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AFinishedGameIgnoresLaterCollisionsAndTheClock() {
+		GameRun.Start();
+		GameRun.IntoLevel();
+		GameRun.Win();
+		int score = int.Parse(GameRun.Text("EndPanel/Score"));
+		// A collision after the win neither turns it into a loss nor changes the shown score.
+		GameRun.Run("collide Truck_1", "wait 0.2");
+		Assert.Equal(GameController.status.WON, GameRun.Status);
+		Assert.False(GameRun.Active("LostCollisionPanel"));
+		Assert.True(GameRun.Active("EndPanel/WinBackground"));
+		Assert.Equal(score, int.Parse(GameRun.Text("EndPanel/Score")));
+		// Nor does the countdown run on behind the end panel: well past the time limit the game is
+		// still won and the time-loss panel stays hidden.
+		GameRun.Run("wait 70");
+		Assert.Equal(GameController.status.WON, GameRun.Status);
+		Assert.False(GameRun.Active("LostTimePanel"));
+
+		// A crash holds just as well: the time limit passing afterwards doesn't swap the collision
+		// panel for the time-loss one, and the shown countdown stops where the crash left it.
+		GameRun.Run("untrigger Finish Truck_1", "click EndRestart", "press Throttle", "release Throttle", "collide Truck_1");
+		Assert.Equal(GameController.status.LOST_COLLISION, GameRun.Status);
+		string left = GameRun.Text("Timer");
+		GameRun.Run("wait 70");
+		Assert.Equal(GameController.status.LOST_COLLISION, GameRun.Status);
+		Assert.True(GameRun.Active("LostCollisionPanel"));
+		Assert.False(GameRun.Active("LostTimePanel"));
+		Assert.Equal(left, GameRun.Text("Timer"));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -202,6 +282,7 @@
 		Assert.True(((Inapp)Scenes.modes[0, 1]).unlocked);
 		Assert.Equal(GameController.status.START, GameRun.Status);
 		Assert.False(GameRun.Active("LostCollisionPanel"));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -232,6 +313,35 @@
 		Assert.False(GameRun.Active("PausePanel"));
 		GameRun.Run("click Pause", "click PauseMenu", "wait 1.2");
 		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void RestartingFromPauseClearsCheckpointsAndTheCountdown() {
+		GameRun.Start();
+		GameRun.IntoLevel();
+		Collider cp1 = GameRun.Find("Checkpoint_1").GetComponent<Collider>(), cp2 = GameRun.Find("Checkpoint_2").GetComponent<Collider>();
+		GameRun.Run("press Throttle", "release Throttle", "wait 5", "trigger Checkpoint_1 Truck_1");
+		Assert.False(cp1.enabled);
+		GameRun.Run("pause");
+		Assert.Equal(GameController.status.PAUSE, GameRun.Status);
+		// A collision while paused doesn't end the game.
+		GameRun.Run("collide Truck_1");
+		Assert.Equal(GameController.status.PAUSE, GameRun.Status);
+		Assert.False(GameRun.Active("LostCollisionPanel"));
+		// PauseRestart resets the level as EndRestart does: both checkpoints enabled again, the
+		// count back at 2, Finish hidden and the full countdown shown.
+		GameRun.Run("click PauseRestart");
+		Assert.Equal(GameController.status.START, GameRun.Status);
+		Assert.True(cp1.enabled && cp2.enabled);
+		Assert.Equal(2, GameController.checkpointsCounter);
+		Assert.False(GameRun.Find("Finish").GetComponent<Collider>().enabled);
+		Assert.Equal("00:01:00", GameRun.Text("Timer"));
+		// Checkpoint_1 no longer counts after the restart, so the mid checkpoint and four seconds in
+		// the bay don't win.
+		GameRun.Run("press Throttle", "release Throttle", "trigger MidCheckpoint Truck_1", "trigger Finish Truck_1", "wait 4");
+		Assert.Equal(GameController.status.RUNNING, GameRun.Status);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -277,6 +387,7 @@
 		Assert.Equal(-23, GameRun.Find("GearShift/Handle").transform.localPosition.y, 1);
 		GameRun.Run("press GearShift", "release GearShift", "wait 0.5");
 		Assert.Equal(2, GameController.getInstance().truck.GetComponent<Drivetrain>().gear);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -313,5 +424,6 @@
 		// Once closed, the tutorial stays hidden when the Game scene loads again.
 		GameRun.Run("click CloseTutorial", "load Game", "wait 0.1");
 		Assert.False(GameRun.Active("TutorialPopup"));
+		Assert.Empty(Host.Exceptions);
 	}
 }
